The unsaved-changes state of a configuration often disagrees with what is on disk. After a successful save it can still report changes when a mainframe was edited. A freshly loaded file with mainframes counts as modified, and so does removing a mainframe that was never in the list, while assigning a different set of mainframes goes unnoticed. Users can be asked to save for nothing, or lose a change without being asked. The state should be clean after a save or a complete load, and set only when the list or a mainframe differs. If loading rejects duplicate entries, it should remain set.

The dirty state has two halves: the list-level m_bDirty, and a Dirty flag on each mainframe for edits made inside it. IsDirty is the combined answer, and the main form reads it on an existing configuration, probably to decide whether to ask about saving. So a wrong value matters in both directions: a false alarm trains people to dismiss the question, and a missed change can be thrown away without a question.

The clearest fault is in Save. Once xmlDoc.Save( strFilename ) returns, everything in the list is in the file, but only m_bDirty goes to false. Take a configuration with m_bDirty false and one mainframe whose Dirty is true because its name was edited. After Save today, m_bDirty is false, that mainframe's Dirty is still true, and IsDirty reads true although the file is current. The comment beside the assignment admits as much. With the new line, IsDirty is set to false, both halves are cleared, and the next read gives false.

Load errs in the same direction by another route. It adds each element through AddMainframe, which sets m_bDirty on every success, and nothing in that loop resets it. A file with two distinct mainframes therefore comes back with m_bDirty true before anybody has touched anything. Under the new lines the loop is followed by IsDirty = false and then by an assignment of bEntryRejected, which is false here, so the result is clean.

I don't want Load to clear the state blindly, though. AddMainframe returns false when an entry conflicts with an existing one, and the present loop ignores that result. If a file holds two entries with the same network name, the list ends up with one mainframe and the file with two, so saving would change the file. That is a genuine difference, and keeping m_bDirty true for it is the honest answer. I set only the list-level flag, because the mainframes that were accepted match their entries; assigning IsDirty = true would probably mark each of them as edited as well.

A failure halfway through the loop needs a thought too. If constructing a Mainframe throws, the two assignments after the loop are skipped, so m_bDirty stays as AddMainframe left it: true if something was already added. That is today's result for an incomplete load, and I see no reason to call a partial list clean. The same ordering protects Save: the flags are cleared only after xmlDoc.Save has returned, so a write that throws leaves the changes pending.

RemoveMainframe ignores the result of m_Mainframes.Remove and sets the flag regardless. With a clean list of A and B, removing an unrelated C leaves A and B in place yet turns m_bDirty true. List.Remove already says whether it found anything, so making the assignment depend on that result is enough. Removing A still sets the flag as before.

The Mainframes setter has the opposite problem: it replaces the list and never touches the flag. Assigning an array that holds only A to a clean list of A and B drops B with m_bDirty still false, and assigning null empties the list just as quietly. Setting the flag on every assignment would be shorter, but it would bring back the false alarm whenever the same mainframes are assigned again, which is easy to do since the property hands out an array. So I keep the previous list and compare it with the one that results after duplicates are dropped.

For that comparison I use object identity, position by position. Edits within a mainframe belong to its own Dirty flag, so comparing names or serials here would mix the two halves, while a different object in the same slot is a replacement. Order counts, because the list order probably decides the order of the saved elements. The setter only ever raises the flag: assigning an identical list must not hide an addition that is still unsaved. For null, the previous count is sufficient, so an already empty list stays as it was.

Callers should need no change, since no signature moves. The main form sets IsDirty to false itself in one place, which stays harmless. If it does that right after loading, it would also wipe the state kept for rejected duplicates; that has to be checked there, and it is no worse than now. The comments on the field, in AddMainframe, in the setter and in Save describe the old behaviour, so they have to change along with it.

Tests should pin down that saving an edited mainframe gives IsDirty false and that a failed write leaves it true. A load of distinct entries should be clean, while one with a repeated name should be dirty; the duplicate case shows a message box, so it needs some care to automate. Removing an unknown mainframe should leave a clean list clean. For the setter I would cover the same array, a reordered one, a shorter one and null, plus an identical assignment made while a change is already pending.

@@ -22,8 +22,8 @@
     public class Configuration
     {
         /// <summary>
-        /// Set when mainframes are added or removed; edits inside a mainframe are tracked by that
-        /// mainframe's Dirty flag instead.
+        /// Set when mainframes are added, removed or replaced; edits inside a mainframe are tracked
+        /// by that mainframe's Dirty flag instead.
         /// </summary>
         bool m_bDirty;
         List<Mainframe> m_Mainframes;
@@ -79,8 +79,8 @@
             }
 
             m_Mainframes.Add( mf );
-            // Load adds through this method, so a freshly loaded configuration with at least one
-            // mainframe reports itself dirty.
+            // Load adds through this method too, and settles the flag itself once all entries have
+            // been read.
             m_bDirty = true;
             return true;
         }
@@ -95,13 +95,16 @@
             }
             set
             {
-                // Replaces the whole list without touching the dirty flag. Each incoming mainframe
-                // is checked against those already kept, so later duplicates within the array are
-                // dropped with a message, and null leaves the list empty.
+                // Replaces the whole list and marks it dirty when the result differs from the
+                // previous list. Each incoming mainframe is checked against those already kept, so
+                // later duplicates within the array are dropped with a message, and null leaves the
+                // list empty.
+                List<Mainframe> previousMainframes = m_Mainframes;
                 m_Mainframes = new List<Mainframe>();
 
                 if ( value == null )
                 {
+                    m_bDirty |= previousMainframes.Count > 0;
                     return;
                 }
 
@@ -112,14 +115,40 @@
                         m_Mainframes.Add( mainframe );
                     }
                 }
-            }
+
+                // Only raises the flag, so changes that were already pending are kept.
+                m_bDirty |= !HoldsSameMainframes( previousMainframes, m_Mainframes );
+            }
+        }
+
+        /// <summary>
+        /// Gives true if both lists hold the same mainframe objects in the same order.
+        /// </summary>
+        private static bool HoldsSameMainframes( List<Mainframe> first, List<Mainframe> second )
+        {
+            if ( first.Count != second.Count )
+            {
+                return false;
+            }
+
+            for ( int i = 0; i < first.Count; i++ )
+            {
+                if ( !object.ReferenceEquals( first[i], second[i] ) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         internal void RemoveMainframe( Mainframe mainframe )
         {
-            // Marks the configuration dirty even when the mainframe was not in the list.
-            m_Mainframes.Remove( mainframe );
-            m_bDirty = true;
+            // A mainframe that was not in the list leaves nothing to save.
+            if ( m_Mainframes.Remove( mainframe ) )
+            {
+                m_bDirty = true;
+            }
         }
 
         /// <summary>
@@ -183,9 +212,9 @@
             // existing file.
             xmlDoc.Save( strFilename );
 
-            // Only the list-level flag is cleared. Mainframes keep their Dirty flags, so IsDirty
-            // can stay true until it is set to false.
-            m_bDirty = false;
+            // The file now holds everything, so the list-level flag and the Dirty flag of every
+            // mainframe are cleared. A failed write throws before this point and keeps them.
+            IsDirty = false;
         }
 
         internal static Configuration Load( string strFilename )
@@ -215,10 +244,20 @@
 
                 if ( mainframeList != null )
                 {
+                    bool bEntryRejected = false;
+
                     foreach ( XmlNode mainframeNode in mainframeList )
                     {
-                        configuration.AddMainframe( new Mainframe( mainframeNode ) );
-                    }
+                        if ( !configuration.AddMainframe( new Mainframe( mainframeNode ) ) )
+                        {
+                            bEntryRejected = true;
+                        }
+                    }
+
+                    // A complete load has nothing to save. When an entry was rejected the list
+                    // differs from the file, so the list-level flag stays set.
+                    configuration.IsDirty = false;
+                    configuration.m_bDirty = bEntryRejected;
                 }
 
                 stream.Dispose();
